A seeded search range always reaches three grid steps either side of the drawn size, and callers cannot change that. This is too wide for fine-tuning a nearly settled section and too narrow for an early, exploratory search. Let a caller choose the reach in whole grid steps, down to none at all, and refuse a negative one. Every range must stay searchable, and callers that state no reach must get the ranges they get today.

`Around` turns one drawn size into a range on the grid. It rounds the size to the nearest step, then goes `StepsEitherSide` steps down and the same number up. That constant is 3 and is used directly in both ends of the returned tuple, so the method has one fixed answer per size. With the 50 mm step that the comment's figures imply, a drawn 450 always gives 300-600. Someone who only wants to check the neighbouring sizes, or who wants to look much further out, would have to redo the snapping and the floor outside this class.

I make the reach an optional last parameter of `Around`, with `StepsEitherSide` as its default. `DesignViewModel` calls the method with the drawn size alone, so that call compiles as it stands and gets the same range. I prefer this to a reach in millimetres, because a distance that is not a multiple of the step would need its own rounding rule, while a count of steps keeps both ends on the grid by construction. I also prefer it to changing the constant, which would move the range for everybody. The constant stays public and keeps its value; only its comment changes, to say that it is the usual reach and that fewer than seven candidates remain when the floor cuts in.

A free reach exposes a case that three steps hide. The lower end is held at one grid step, but the upper end has no floor. A drawn 10 rounds to zero, and today that gives 50-150, which is fine. With a reach of zero the same arithmetic would give a lower end of 50 and an upper end of 0, a range that finishes before it starts. So I put the same floor under the upper end, and that case becomes 50-50. At the default reach the upper end is never below 150, so the new floor cannot alter any existing result.

Other values follow directly. A drawn 450 with a reach of one gives 400-500, and with a reach of zero it gives 450-450, a single candidate. A drawn 100 gives 50-250 by default, as now, and 50-350 with a reach of five, because only the lower end is cut.

A negative reach has no sensible meaning: it would swap the two ends. I throw `ArgumentOutOfRangeException` for it and do not return null, because null already means that the drawn size itself is unusable, and a caller should not confuse the two. The check comes first, so a negative reach is refused even when the drawn size is also unusable. Zero is allowed, since searching only the snapped size is a reasonable request.

Tests should pin 450 and 100 without a stated reach, to hold today's ranges, then 450 with one step, 100 with five, and 10 with zero, which is the case that needs the upper floor. One more should expect the exception for a reach of minus one. An optional parameter does change the method's signature, so any code that passes `Around` as a delegate, or was built separately against it, still has to be checked; the direct call in the view model is not affected once it is rebuilt.

@@ -5,16 +5,29 @@
 /// Where an ungiven search range starts, read off the section as it is drawn.
 public static class GeometryRangeSeed
 {
-    /// How many grid steps either side of the drawn size the seeded range straddles. Seven
-    /// candidates around what was drawn; the lower end never falls under one grid step.
+    /// How many grid steps either side of the drawn size the seeded range straddles when the
+    /// caller states no reach of its own. Seven candidates around what was drawn, or fewer where
+    /// the lower end is held at one grid step.
     public const int StepsEitherSide = 3;
 
     /// <summary>
     /// The range a drawn size seeds a search from, grid-snapped, or <c>null</c> where the
     /// drawn size is not a positive finite number.
     /// </summary>
-    public static (double MinWidth_mm, double MaxWidth_mm)? Around(double drawn_mm)
+    /// <param name="drawn_mm">The drawn size the range is centred on.</param>
+    /// <param name="stepsEitherSide">
+    /// How many grid steps the range reaches either side of the snapped size. Zero keeps the
+    /// snapped size alone.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The reach is negative.</exception>
+    public static (double MinWidth_mm, double MaxWidth_mm)? Around(double drawn_mm, int stepsEitherSide = StepsEitherSide)
     {
+        // Null speaks for the drawn size only; a negative reach is the caller's mistake.
+        if (stepsEitherSide < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepsEitherSide), stepsEitherSide, "The reach cannot be negative.");
+        }
+
         // NaN, infinities, zero and negative sizes are all turned away before any rounding.
         if (!double.IsFinite(drawn_mm) || drawn_mm <= 0)
         {
@@ -25,11 +38,14 @@
         // positive size under 25 rounds to zero.
         var drawn = Math.Round(drawn_mm / GeometryAxisRestriction.GridStep_mm) * GeometryAxisRestriction.GridStep_mm;
 
-        // For example, 450 gives 300-600 and 100 gives 50-250. The floor of one grid step keeps a
-        // small or zero-rounded size searchable.
+        var reach = stepsEitherSide * GeometryAxisRestriction.GridStep_mm;
+
+        // For example, at the default reach 450 gives 300-600 and 100 gives 50-250. The floor of
+        // one grid step keeps a small or zero-rounded size searchable. The upper end needs it too:
+        // at a reach of zero, a zero-rounded size would otherwise end below where it starts.
         return (
-            MinWidth_mm: Math.Max(GeometryAxisRestriction.GridStep_mm, drawn - StepsEitherSide * GeometryAxisRestriction.GridStep_mm),
-            MaxWidth_mm: drawn + StepsEitherSide * GeometryAxisRestriction.GridStep_mm);
+            MinWidth_mm: Math.Max(GeometryAxisRestriction.GridStep_mm, drawn - reach),
+            MaxWidth_mm: Math.Max(GeometryAxisRestriction.GridStep_mm, drawn + reach));
     }
 
     /// <summary>
